The payline drawing works out each segment's local position in two nearly identical blocks, one for the first and last segments and one for the middle ones. The only difference is a 50 unit drop, so any change to the layout has to be made twice. The index that marks the last segment is also a bare 3 in two conditions, and whole row numbers pass through floats only to be cast back. Simplify this so that each layout rule is stated once and named. Every segment must keep its current position, sprite, effect and mirroring.

The loop ends by setting the segment's localPosition in an if/else. Both branches build a Vector3 with the same x expression, the same z of -100 and a y made of the same terms. The branch taken when i is 0 or 3 subtracts 50 from y, and that is the whole difference. To find this out I have to compare two multi-line expressions term by term, and their uneven indentation doesn't help. Anyone who adjusts the centring or the depth must remember to do it in both branches, and forgetting one would shift only some of the segments.

The literal 3 is a related weakness. It appears in the condition that adjusts dif for the last segment and again in the condition that chooses the lowered position. Both mean the same thing, the last segment of a five-reel payline, but only the first has a comment saying so. If one were changed without the other, the sprite choice and the placement would disagree about which segment is last. Giving the index one name ties the two together, and the five-reel assumption can be written beside it.

Two smaller things in the same loop get in the way of reading it. The row values are stored as float, subtracted, and cast back to int for dif, although row indices are whole numbers and nothing needs a fraction until heightOffset multiplies by 0.5f. The absolute value of dif is also computed twice in neighbouring lines, once for the sprite name and once for the fxs index. The comment above says both come from the same number, and the code can say that directly with one local.

For the position I want a private method that takes the segment index, the reel count, the row the segment starts from, the height offset and the reels' centre offset. It computes x once, computes the base y once, lowers y for the first or last segment, and returns the vector with the shared depth. The loop is then left with a single assignment. The method reads symbolWidth and symbolHeight straight from the instance, as the present expressions do, so I make no assumption about their exact numeric types.

I could instead keep everything inline with a conditional drop inside one Vector3 expression. That removes the duplication too, but it leaves a long formula at the end of a loop body that already handles instantiation, sprite choice and mirroring. Placement is a self-contained calculation with clear inputs, so it reads better on its own. I leave the two dif adjustments where they are, because they share a variable with the sprite code just below them and moving them would mostly shuffle lines around.

It is tempting to replace the 3 with the payline's count minus 2, which would be right for any number of reels. I am not doing that, because it would change results. With four reels the loop ends at i = 2, so today no segment is treated as last. With six reels, i = 3 is a middle segment that today gets the last-segment treatment. Whether such paylines ever occur has to be checked elsewhere, and this work is meant to leave the drawing as it is. The named constant keeps the value 3, and its comment says it holds only for five reels.

Take a first segment with five reels, symbolWidth and symbolHeight both 100, a centre offset of 0, and rows 0 then 2. The row difference is 2 and heightOffset is 1.0. The present lines give x as 100 - 250 = -150 and y as 0 + 0 - 50 + 100 = 50, with z at -100. In the new method the base y is 0, the drop makes it -50, and adding 100 gives 50. The result is the same (-150, 50, -100).

For a middle segment, take i = 1 with rows 2 then 1 and the same sizes. The difference is -1 and heightOffset is -0.5. The present else branch gives x as 200 - 250 = -50 and y as 200 + 0 - 50 = 150. That 50 comes from the half-row offset and not from the drop. The new method starts from y = 200, skips the drop because index 1 is neither 0 nor 3, and adds -50 to reach 150. The sprite is still Line01, since the absolute value of -1 is 1.

I keep the order of the additions in y: row times height, plus the centre offset, minus the drop where it applies, plus the half-row term. Folding the row and heightOffset into one factor would be shorter, but it could round differently for awkward float sizes, and there is no reason to risk that in a cleanup. Moving the rows to int is safe because subtracting small whole numbers gives the same dif either way, and heightOffset is still a float product.

Some comments have to move with the code. The explanation of the x centring belongs beside the x formula in the new method. The remark that 3 is only right for five reels belongs on the constant, which leaves the comment in the last-segment branch to explain just the flat case. The drop and the depth get names as well, because as bare numbers they say nothing about what they are for. The signature of CreatePaylines stays as it is, and everything added is private, so callers should have nothing to adapt to.

A test should pin the local positions for a five-reel payline that has a flat, a rising and a falling step, and it should cover index 0, index 3 and at least one middle index. The drop must appear on the two end segments only, and z must be -100 throughout. It is also worth checking the sprite name for a flat last segment, where dif becomes -1 and Line01 is expected, because that condition now reads the shared index. A four-reel case, if the metadata allows one, would guard against someone quietly generalising the last-segment rule later.

@@ -16,6 +16,15 @@
 /// </summary>
 public class RichesDaikokuProgressivePayline : ChinaMysteryPayLine, IPayLine
 {
+    // Index of the last segment. It is right only for paylines that span five reels.
+    private const int LastSegmentIndex = 3;
+
+    // How many units lower the first and last segments sit than the middle segments.
+    private const float EndSegmentDrop = 50f;
+
+    // Local z shared by all segments.
+    private const float SegmentDepth = -100f;
+
     #region Public Methods
 
     /// <summary>
@@ -42,12 +51,12 @@
         // N reels give N - 1 segments; with five reels, i runs from 0 to 3.
         for (int i = 0; i < payLineSymbolIndicies.Count - 1; i++)
         {
-            float ytop = payLineSymbolIndicies[i];
-            float ybottom = payLineSymbolIndicies[i + 1];
+            int ytop = payLineSymbolIndicies[i];
+            int ybottom = payLineSymbolIndicies[i + 1];
             // For example, rows 0 then 2 give dif 2 and heightOffset 1.0. heightOffset is taken
             // before the end-point adjustments below, so those adjustments change only the sprite
             // and effect choice.
-            int dif = (int)(ybottom - ytop);
+            int dif = ybottom - ytop;
             float heightOffset = 0.5f * dif;
 
             //First point Sloped line angle and edit.
@@ -59,10 +68,9 @@
             }
 
             // Last point Sloped line angle and edit.
-            if (i == 3 && dif <= 0)
+            if (i == LastSegmentIndex && dif <= 0)
             {
-                // The value 3 marks the last segment only when there are five reels; a flat last
-                // segment becomes -1, whose absolute value is again 1.
+                // A flat last segment becomes -1, whose absolute value is again 1.
                 dif--;
             }
 
@@ -72,8 +80,9 @@
             var lineSeg = seg.GetComponent<tk2dSprite>();
             // The sprite name and the fxs index both come from |dif|, so every possible |dif|
             // needs a matching "Line0" sprite and an fxs entry.
-            lineSeg.SetSprite("Line0" + Mathf.Abs(dif));
-            var fx = lineSeg.transform.Find(fxs[Mathf.Abs(dif)]).gameObject;
+            int lineStyle = Mathf.Abs(dif);
+            lineSeg.SetSprite("Line0" + lineStyle);
+            var fx = lineSeg.transform.Find(fxs[lineStyle]).gameObject;
             fx.SetActive(true);
             // A positive dif mirrors the sprite horizontally and turns its effect 180 degrees
             // about the y axis.
@@ -85,25 +94,33 @@
                 fx.transform.rotation = Quaternion.Euler(rotation);
             }
 
-            // The first and last segments sit 50 units lower than the middle segments.
-            if(i == 0 || i == 3)
-            {
-            // x centers the segments on the reels: with five reels and symbolWidth 100, i = 0
-            // gives 100 - 250 = -150. z is fixed at -100.
-            seg.transform.localPosition = new Vector3(
-            (i + 1) * symbolWidth - payLineSymbolIndicies.Count * symbolWidth / 2.0f,
-                  ytop * symbolHeight + reelsCenterOffsetToScreenCenter - 50 + ( symbolHeight * heightOffset),
-                   -100f);
-            }
-            else
-            {
-            seg.transform.localPosition = new Vector3(
-            (i + 1) * symbolWidth - payLineSymbolIndicies.Count * symbolWidth / 2.0f,
-                 ytop * symbolHeight + reelsCenterOffsetToScreenCenter + ( symbolHeight * heightOffset),
-                  -100f);
-            }
+            seg.transform.localPosition = GetSegmentPosition(
+                i, payLineSymbolIndicies.Count, ytop, heightOffset, reelsCenterOffsetToScreenCenter);
         }
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Local position of the segment between two adjacent reels
+    /// </summary>
+    private Vector3 GetSegmentPosition(int segmentIndex, int reelCount, int startRow, float heightOffset, float reelsCenterOffset)
+    {
+        // x centers the segments on the reels: with five reels and symbolWidth 100, segment 0
+        // gives 100 - 250 = -150.
+        float x = (segmentIndex + 1) * symbolWidth - reelCount * symbolWidth / 2.0f;
+        float y = startRow * symbolHeight + reelsCenterOffset;
+
+        // Only the first and last segments are lowered.
+        if (segmentIndex == 0 || segmentIndex == LastSegmentIndex)
+        {
+            y -= EndSegmentDrop;
+        }
+
+        return new Vector3(x, y + (symbolHeight * heightOffset), SegmentDepth);
+    }
+
+    #endregion
 }
